A list run (any id that is not positive) is tracked by one shared pair of flags, whatever the task type. If a list run for one type, say "Druck", is active and a list run for another type is requested, the second request is not run. It only asks for another pass of the first type's list, using the first caller's action. The other type's tasks are skipped until someone asks again. Each task type should get its own list run and its own collapsed extra pass. Overlapping requests for the same type should still merge into one extra pass.

The list-run path in Run guards itself with two plain booleans, _IsRunningZero and _ReRunZero. When idTask is not positive, the call takes _Sync. If _IsRunningZero is already set, it sets _ReRunZero and returns. Otherwise it sets _IsRunningZero, fetches the list for its taskTyp and runs every entry through RunSingle. At the end it clears _IsRunningZero, reads and resets _ReRunZero, and if a rerun was requested it calls Run again with its own taskTyp, idTask and action.

The flaw is that neither boolean knows which task type it belongs to, yet taskTyp (and the generic T with its action) differs per call. The service is registered as transient, so one instance lives inside a consumer such as OutlookService. One consumer can quite plausibly start list runs for several task types. Those runs then step on each other.

Take Run<A>("Druck", 0, actA) in progress and Run<B>("Mail", 0, actB) arriving meanwhile. Today the Mail call sees _IsRunningZero true, sets _ReRunZero and returns at once. When the Druck pass ends, reRun is true, so the code calls Run<A>("Druck", 0, actA) a second time. The Mail list is never fetched and actB never runs. The Mail request has turned into a pointless second Druck pass. The opposite case is just as wrong: a Druck request during a Mail run produces an extra Mail pass.

The cause is that the flags are scoped to the whole service when they should be scoped to the task type. I want to replace the two booleans with two sets of task type names under the same _Sync lock. _IsRunningZero holds the types with a list run in progress, and _ReRunZero holds the types for which a further pass was requested. HashSet lives in System.Collections.Generic, which is already imported. I keep the field names so the change stays small. Keying a dictionary by type and storing an enum state would also work, but two sets express "running" and "pending rerun" directly. HashSet.Remove returns whether the entry was there, so reading and resetting the rerun request becomes a single call.

With sets in place, the entry check becomes Contains(taskTyp). On a hit the code adds taskTyp to _ReRunZero and returns; on a miss it adds taskTyp to _IsRunningZero. The exception path removes taskTyp from _IsRunningZero before rethrowing, which keeps today's intent that a later call may start again, now for that type only. The normal end removes taskTyp from the running set and sets reRun from _ReRunZero.Remove(taskTyp). In the example, the Mail call now finds "Mail" absent, starts its own list run alongside Druck and runs actB on its entries. If a second Druck request arrives during the Druck run, "Druck" goes into _ReRunZero and exactly one more Druck pass follows, as before.

Running two types at once does not clash in RunSingle, because its key already combines taskTyp and idTask into a string such as "Druck;7". Entries for different types never collide in _RunDic. The rerun still uses the action of the call that owns the running pass. Within one type that matches today's behaviour, and I leave it alone.

I also leave the exception path as it is apart from the scoping. A rerun request that was recorded before a failure stays in the set, just as the boolean stayed true today. The next list run of that type then gets one extra pass, which is no worse than now and is a separate question.

The header comment and the field summary describe a list run as one global thing, so both need to say that the collapsing applies per task type. A test should start a list run for one type whose fetch blocks, then request a list run for a second type. It should check that the second type's action runs without waiting, and that after the first run finishes no extra pass of the first type happens. A second test should confirm that two overlapping requests for the same type during a run still give exactly one extra pass. A third should check that a failing list fetch for one type does not block a later list run of that type or of another.

@@ -1,8 +1,9 @@
 /*
  * Runs actions for tasks fetched from RestService and keeps the same work from running twice at
  * once. A positive id runs that one task. Any other id fetches the whole list and runs each entry
- * in turn. A call that arrives while such a list run is active only requests one more pass. All
- * state is guarded by _Sync.
+ * in turn. A call that arrives while a list run for the same task type is active only requests one
+ * more pass for that type; list runs of different task types run independently. All state is
+ * guarded by _Sync.
  */
 using veldatroClientBase.Interfaces;
 using System;
@@ -19,10 +20,11 @@
         private readonly RestService _RestService;
 
         /// <summary>
-        /// Overlapping list-run requests set _ReRunZero and collapse into a single extra pass.
+        /// Task types with a list run in progress. Overlapping list-run requests for the same type
+        /// add that type to _ReRunZero and collapse into a single extra pass for it.
         /// </summary>
-        private bool _IsRunningZero;
-        private bool _ReRunZero;
+        private HashSet<string> _IsRunningZero = new HashSet<string>();
+        private HashSet<string> _ReRunZero = new HashSet<string>();
 
         private object _Sync = new Object();
 
@@ -57,13 +59,13 @@
 
             lock (_Sync)
             {
-                if (_IsRunningZero)
+                if (_IsRunningZero.Contains(taskTyp))
                 {
-                    _ReRunZero = true;
+                    _ReRunZero.Add(taskTyp);
                     return;
                 }
 
-                _IsRunningZero = true;
+                _IsRunningZero.Add(taskTyp);
             }
             try
             {
@@ -79,9 +81,9 @@
             {
                 lock (_Sync)
                 {
-                    // Clearing the flag before rethrowing lets a later call start a list run
-                    // again.
-                    _IsRunningZero = false;
+                    // Clearing the running mark before rethrowing lets a later call start a list
+                    // run for this task type again.
+                    _IsRunningZero.Remove(taskTyp);
                 }
                 throw;
             }
@@ -90,9 +92,8 @@
 
             lock (_Sync)
             {
-                _IsRunningZero = false;
-                reRun = _ReRunZero;
-                _ReRunZero = false;
+                _IsRunningZero.Remove(taskTyp);
+                reRun = _ReRunZero.Remove(taskTyp);
             }
             if (reRun)
             {
